A receive ID is sorted into a reward category if it merely begins with a category word, even when that word is only part of a longer one. An ID such as "cardpack_01" is therefore granted as a card, and "medalist_01" hands out medals, although neither is that kind of reward. Such IDs should be treated as unknown, which grants nothing. IDs in which the category word stands on its own, such as "card_011", "item_001" or plain "medal", must keep their present category, and the currencies must still need an exact match.

GetItemCategory decides what a receive ID means, and RecieveItem switches on its answer. For everything that is not a currency, the test is `id.IndexOf("card") == 0` and its siblings for medal, partner, costume, scenario, item and title. That asks only whether the ID starts with those letters. It never asks whether the word ends there, so any longer word that happens to begin with a category word lands in that category.

Take "cardpack_01". It is none of the four currencies, `IndexOf("medal")` gives -1, and `IndexOf("card")` gives 0, so the method returns `ItemCategories.card`. Going by the header comment, cards accumulate under the ID, so the player ends up with a stored card called "cardpack_01", which probably matches no real card. "medalist_01" is worse in a way, because it stops at the very first prefix test and comes back as medal, and medals go to the current partner whatever the rest of the ID says.

The method already has the right answer for an ID it does not recognise, namely `ItemCategories.unknown`, and the header says unknown IDs change nothing. The fault is that these IDs never get that far. Match ranking rewards, missions and presents all pass an ID out of their model data to RecieveItem, so a misspelt entry or a new family of IDs is granted as the wrong thing instead of being left alone. A wrong grant is harder to undo than a missing one, since by then it sits in the player's data.

The rule I want is that the whole leading word has to equal the category word. I read the run of letters at the start of the ID and compare that run. "card_011" yields "card", "cardpack_01" yields "cardpack", and only the first is a category. This states the intent directly, and the comparison cannot succeed on part of a word.

The narrowest alternative is to require an underscore by testing for "card_" and so on. That breaks plain "medal", which callers do pass, so the bare word would need a second test in every branch. It would also reject an ID like "item001" or "item-05", which is classified as an item today. I don't know that the master data contains such IDs, but nothing in the method forbids them, and dropping them would be a side effect nobody wants. Ending the word at the first character that is not a letter keeps all of those forms.

Another tempting route is to leave the prefix tests and put more specific ones ahead of them, say one for "cardpack" before the one for "card". That only handles words somebody has already thought of, and it makes the order of the branches matter. Comparing whole words removes the dependence on order, because an ID has exactly one leading word and that word equals at most one category.

Once the word is in hand, a `switch` on it is the natural form, and RecieveItem already uses one on the category. Seven `else if` branches that each search the same string become seven cases on one value, with `unknown` as the default. There is a small bonus: `IndexOf` with a string argument compares by the current culture, while a `switch` on strings compares ordinally. These IDs are identifiers and not text for people, so the device's language should have no part in how they are read.

The currencies stay as they are, compared against the entire ID before the leading word is looked at. That matters for "gold_bonus". Its leading word is "gold", but there is no case for that word, so it still falls to `unknown`, just as it does now when no prefix matches. If I moved the currencies into the new `switch`, "gold_bonus" would start paying out gold, and "gem_payment" and "gem_free" would both shrink to "gem" and could not be told apart.

Walking the ordinary IDs through the new lines: "item_001" gives "item" and returns item, "costume_002" gives "costume", "partner_002" gives "partner", "title_002" gives "title", and "scenario_001" gives "scenario". For "medal" the scan runs to the end of the string, where the length check stops it, and the whole ID is the word. Each of these returns the same category as under the prefix tests.

The two problem IDs now part ways with the past. "cardpack_01" yields "cardpack", no case matches, and the result is `unknown`. "medalist_01" yields "medalist" and ends the same way. The same goes for any ID where a letter directly follows the category word, including something like "itemA01", and letters here means whatever `char.IsLetter` accepts, Japanese characters as well. That is a deliberate consequence of the rule, and it is the one thing to check in the master data: an existing ID written in that style would stop being granted.

At the edges, an empty ID gives a leading word of length zero, matches nothing and is unknown, which is also today's answer since none of the prefix tests finds anything in it. An ID that opens with a digit or an underscore behaves likewise. Case still counts: "Card_01" is not a card now and will not be one afterwards. I see no reason to loosen that here, as the point is to make the matching stricter about where a word ends.

A null ID gets past the `Equals` checks, because those are called on the literals, and then throws as soon as the method touches the ID itself. It still does so, now when the scan reads `id.Length` instead of at the first `IndexOf`. The exception is the same kind, and I am not changing how null is handled, but the comment in RecieveItem names `IndexOf` and would become false, so it has to be reworded.

Two more comments describe the matching and need to follow it. The header says the ID is mapped by exact match or prefix, and the comment at the top of GetItemCategory explains the `IndexOf == 0` rule with "item_05" and "gold_bonus" as examples. Both examples still hold, so I keep them and only correct the explanation. The summary on GetItemCategory gains a line giving the rule, since that is where anyone adding a new kind of ID will look first. The scan itself goes into a small private method, and the signature of GetItemCategory and the enum values it returns stay put, so callers compile unchanged.

A test should pin the boundary from both sides. "card_011", "card011" and "card" should all come back as card, and "cardpack_01" as unknown, with the same pairing for at least medal, because there the bare word is in real use. "gold" must give gold while "gold_bonus" gives unknown, which guards against somebody later folding the currencies into the word comparison. The empty string as unknown completes the set. All of this can be checked on GetItemCategory alone, without touching any player data.

@@ -1,7 +1,9 @@
 /*
- * Grants a reward named by a receive ID. GetItemCategory maps the ID to a category by exact match
- * or prefix, and RecieveItem applies the amount to the matching store in the OutGameDataContainer
- * singleton. Currency categories add to UserModel fields and then call ChangeUserModel. Medals go
+ * Grants a reward named by a receive ID. GetItemCategory maps the ID to a category, by exact match
+ * for the four currencies and by the whole leading word for the rest. RecieveItem applies the amount
+ * to the matching store in the OutGameDataContainer singleton. An ID whose leading word merely
+ * begins with a category word, such as "cardpack_01", is unknown.
+ * Currency categories add to UserModel fields and then call ChangeUserModel. Medals go
  * to the current partner, while cards, costumes and items accumulate under the ID. Partners and
  * titles are recorded by ID. Unknown and scenario IDs change nothing.
  */
@@ -42,8 +44,8 @@
 		/// <param name="amount"></param>
 		public static void RecieveItem(string receiveId, int amount = 1)
 		{
-			// A null receiveId passes the exact-match checks in GetItemCategory and then throws at
-			// its first IndexOf call.
+			// A null receiveId passes the exact-match checks in GetItemCategory and then throws when
+			// its leading word is read.
 			var itemCategory = GetItemCategory(receiveId);
 
 			switch (itemCategory)
@@ -127,14 +129,15 @@
 
 		/// <summary>
 		/// ReceiveIdからカテゴリを判定して返す
+		/// 通貨はID全体の完全一致、それ以外は先頭の単語の完全一致で判定する
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public static ItemCategories GetItemCategory(string id)
 		{
-			// The four currencies need an exact match; the rest match when the ID starts with the
-			// word (IndexOf == 0). Example: "item_05" maps to item, while "gold_bonus" is not
-			// exactly "gold", matches no prefix, and maps to unknown.
+			// The four currencies need an exact match on the whole ID; the rest are decided by the
+			// leading word further down. Example: "item_05" maps to item, while "gold_bonus" is not
+			// exactly "gold", has no case for its leading word, and maps to unknown.
 			if ("gold".Equals(id))
 			{
 				return ItemCategories.gold;
@@ -151,38 +154,45 @@
 			{
 				return ItemCategories.gem_free;
 			}
-			else if (id.IndexOf("medal") == 0)
+
+			// The whole leading word has to match, so "card_011" and "card011" are cards, while
+			// "cardpack_01" is not and maps to unknown.
+			switch (GetLeadingWord(id))
 			{
-				return ItemCategories.medal;
+				case "medal":
+					return ItemCategories.medal;
+				case "card":
+					return ItemCategories.card;
+				case "partner":
+					return ItemCategories.partner;
+				case "costume":
+					return ItemCategories.costume;
+				case "scenario":
+					return ItemCategories.scenario;
+				case "item":
+					return ItemCategories.item;
+				case "title":
+					return ItemCategories.title;
+				default:
+					return ItemCategories.unknown;
 			}
-			else if (id.IndexOf("card") == 0)
+		}
+
+		/// <summary>
+		/// IDの先頭にある単語（文字が続く範囲）を返す
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>先頭が文字でない場合は空文字</returns>
+		private static string GetLeadingWord(string id)
+		{
+			// The word ends at the first character that is not a letter, or at the end of the ID.
+			var length = 0;
+			while (length < id.Length && char.IsLetter(id[length]))
 			{
-				return ItemCategories.card;
+				length++;
 			}
-			else if (id.IndexOf("partner") == 0)
-			{
-				return ItemCategories.partner;
-			}
-			else if (id.IndexOf("costume") == 0)
-			{
-				return ItemCategories.costume;
-			}
-			else if (id.IndexOf("scenario") == 0)
-			{
-				return ItemCategories.scenario;
-			}
-			else if (id.IndexOf("item") == 0)
-			{
-				return ItemCategories.item;
-			}
-			else if (id.IndexOf("title") == 0)
-			{
-				return ItemCategories.title;
-			}
-			else
-			{
-				return ItemCategories.unknown;
-			}
+
+			return id.Substring(0, length);
 		}
 	}
 }
